The graph tests only exercise single-hop connections. Nothing checks a chain running through the encoder. Nothing checks a graph going from running back to stopped, or the intermediate state right after Run. Nothing checks that a pin connects straight to another pin, or that a source refuses a further connection once both of its output pins are taken. `RemoveDisconnectedFilters` is only tried on a graph where exactly one filter drops out.

The suite should cover these cases so that regressions in multi-filter graphs, state transitions and pin bookkeeping are caught. No existing check should be loosened.

The suite currently builds graphs from the sample filters, but each graph has at most one hop from the source to a renderer. The one exception is the last part of the pin-list test, which links source, encoder and video renderer but then only checks `encoderInput.IsConnected` and wrapper identity. The encoder is a transform filter and is the only filter that has both input and output pins. Because of that, it is also the only way to check that `RemoveDisconnectedFilters` keeps a filter in the middle of a chain, and that a whole chain runs. Today no test does either.

The state checks are one-sided too. `ConnectedGraphKeepsConnectedFiltersAndRuns` calls `Run`, waits, and asserts `graphRunning`. Its comment says that without the wait, `GetGraphState(0)` would report an intermediate state, but that claim is never asserted. Stop is only checked on the paused live-source graph, where `graphPausedButCannotCueData` is followed by `graphStopped`. The header states that Stop takes effect at once, yet a graph that has actually reached running is never stopped in the suite. I want both halves pinned: the intermediate state right after `Run`, and `graphStopped` with a zero timeout right after `Stop` from running.

I will sharpen the existing running test rather than duplicate it. After `mediaControl->Run()` it will assert `graphIntermediate` for `GetGraphState(0)`, then wait, then keep the existing `graphRunning` assertion, then call `Stop` and assert `graphStopped`. The existing comment described the intermediate state only as a hypothetical, so I will rewrite it to say that the state is reported and that the wait is what brings the graph to running.

Counting connected pins comes up in several places, so I will add a small static helper beside `Filters`. It takes one of the `ArrayList`s that `GetInputPinList` or `GetOutputPinList` return and counts the entries whose `IsConnected` is true. A second helper builds the expected `IntPtr[]` from a list of filters using `GetIUnknown`. That lets expected orderings read as `Ids(source, encoder, videoRenderer)` instead of repeating `new[] { ... .GetIUnknown, ... }`. I will leave the existing literal array in the first test alone, since rewriting it adds nothing.

In `ConnectWithNoFittingPinPairThrows`, the source's audio pin is connected to the audio renderer, and two connections are then shown to fail. The comment already notes that the source's audio pin is taken. So the natural next step is to connect the source to the video renderer, which should succeed through the free video pin. Then `ConnectedPins(source.GetOutputPinList())` should be 2, and a repeated `Connect(source, videoRenderer)` should throw `ApplicationException`, because neither the source nor the renderer has a free pin left. That covers the case where the refusal comes from exhausted pins on both sides, not from renderers lacking output pins.

In the pin-list test I will extend the statement that "a pin's own pin lists hold just the pin itself on its direction's side" to an input pin. So far only an output pin, `audioPin`, is checked that way. For `encoderInput`, the direction is not `OutputPin`, its input list holds itself as the same object, and its output list is empty. I compare against `Pin.tPinDirection.OutputPin` with `NotEqual` because that is the direction value the suite already names. After the chain is connected I will also assert that `encoderOutput.IsConnected` holds and that both source output pins are now connected. The audio pin went to the audio renderer and the video pin to the encoder, so the count should be 2.

The main addition is a new chain test. It adds, in this order, source, audio renderer, encoder and video renderer, then calls `Connect(source, encoder)` and `Connect(encoder, videoRenderer)`. The audio renderer has no connected pin, so `RemoveDisconnectedFilters` should leave source, encoder and video renderer, in the order they were added. Putting the audio renderer second in the order matters: it shows that removal drops an element from the middle of the list without reordering the rest. The encoder is kept because it has connected pins on both sides. The source is kept even though its audio pin stays free, which matches the existing rule that a filter stays if any of its pins is connected.

For the connection counts in that test: the source has two outputs with one connected, the encoder has one connected input and one connected output, and the video renderer has one connected input. If `Connect(source, encoder)` tried the audio pin against the encoder's video input, that attempt should fail and fall through to the video pin. So regardless of the order in which `Connect` walks the pairs, exactly one source output ends up connected.

The chain then runs through the full lifecycle. `Run` gives `graphIntermediate` at timeout 0, waiting gives `graphRunning`, and `Stop` gives `graphStopped` at once. Running again and waiting gives `graphRunning` a second time. The restart catches state that might linger after a stop and keep the graph from cueing again.

A separate test covers the empty case. With source and video renderer added but nothing connected, `Filters(graph)` first shows both filters in order. After `RemoveDisconnectedFilters` it must be empty. The two filters are still held by the test's `using` blocks, so they can be added back, connected, and passed through `RemoveDisconnectedFilters` again, which this time must keep both. That checks that removal gives the filters back intact and does not leave the graph in a state that refuses them.

The last new test connects pins directly to pins. The pin-list test already uses a `Pin` in place of a filter on one side of `Connect`, for example `Connect(audioPin, audioRenderer)` and `Connect(source, encoderInput)`. No test puts a pin on both sides. The new test takes the source's first output, which is video according to the header's ordering rule, the encoder's input and output, and the video renderer's input. It connects source video to encoder input and encoder output to renderer input. All four pins should report connected, and the source's audio pin should not. A second `Connect` of the same pair should throw, since neither pin has anything free.

Some examples of how results change. In the running test today, the state is only read after the wait and yields `graphRunning`. The sharpened version reads `graphIntermediate`, then `graphRunning`, then `graphStopped`. In the no-fitting-pair test, the current lines end after the audio renderer refuses the second connection. The new lines then connect the video renderer, read 2 connected outputs from the source, and expect a third connection to throw. In the chain test, `Filters(graph)` holds four raw values before removal and three afterwards: the source, encoder and video renderer values in that order.

Most of the edge cases are about ordering. The new tests rely on the header's rule that video is listed before audio, so I will extend the header to note that the encoder has a single video input and a single video output pin, and that chains run source, encoder, video renderer. All new tests dispose their filters through the same nested `using` pattern as the existing ones. The filters read back in `Filters` are still disposed right after their value is taken. Pins taken from lists are not disposed, which matches the existing tests, since the filter probably owns its cached pin wrappers. Nothing outside this test class changes.

@@ -2,7 +2,8 @@
  * Tests the Graph, Filter, Pin and CustomGraph wrappers against the sample filters. The graph
  * reaches Run and Pause only after a cue delay, and Stop at once, so state checks either wait for
  * completion or expect an intermediate state. Pin tests rely on the source listing its video
- * output pin before its audio output pin.
+ * output pin before its audio output pin. The encoder has a single video input and a single video
+ * output pin, so chains run source, encoder, video renderer.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the raw IUnknown values of the given filters, in the given order, to compare with
+	/// the result of Filters.
+	/// </summary>
+	static IntPtr[] Ids(params Filter[] filters)
+	{
+		IntPtr[] result = new IntPtr[filters.Length];
+		for(int i = 0; i < result.Length; i++)
+			result[i] = filters[i].GetIUnknown;
+		return result;
+	}
+
+	/// <summary>
+	/// Counts the connected pins in a pin list.
+	/// </summary>
+	static int ConnectedPins(ArrayList pins)
+	{
+		int count = 0;
+		foreach(Pin pin in pins)
+			if(pin.IsConnected)
+				count++;
+		return count;
+	}
+
 	[Fact]
 	public void ConnectedGraphKeepsConnectedFiltersAndRuns()
 	{
@@ -49,10 +74,15 @@
 
 			IMediaControl* mediaControl = graph.ToMediaControl();
 			mediaControl->Run();
-			// Run only starts the change; without this wait, GetGraphState(0) inside the cue delay
-			// would report an intermediate state instead of running.
+			// Run only starts the change; inside the cue delay GetGraphState(0) reports an
+			// intermediate state, and only the wait brings the graph to running.
+			Assert.Equal(tGraphState.graphIntermediate, graph.GetGraphState(0));
 			graph.WaitForOperationCompleted();
 			Assert.Equal(tGraphState.graphRunning, graph.GetGraphState(0));
+
+			// Stop takes effect without waiting, also from a running graph.
+			mediaControl->Stop();
+			Assert.Equal(tGraphState.graphStopped, graph.GetGraphState(0));
 		}
 	}
 
@@ -72,6 +102,12 @@
 			// Renderers have no output pins, and the source's audio pin is taken.
 			Assert.Throws<ApplicationException>(() => graph.Connect(audioRenderer, videoRenderer));
 			Assert.Throws<ApplicationException>(() => graph.Connect(source, audioRenderer));
+
+			// The source's video pin is still free, so it can reach the video renderer; after that
+			// both of its output pins are taken and a further connection fails.
+			graph.Connect(source, videoRenderer);
+			Assert.Equal(2, ConnectedPins(source.GetOutputPinList()));
+			Assert.Throws<ApplicationException>(() => graph.Connect(source, videoRenderer));
 		}
 	}
 
@@ -129,6 +165,10 @@
 			// A pin taken from an earlier list still works after the filter's next list call.
 			Pin encoderInput = (Pin)encoder.GetInputPinList()[0];
 			Pin encoderOutput = (Pin)encoder.GetOutputPinList()[0];
+			// An input pin likewise holds just itself, on the input side.
+			Assert.NotEqual(Pin.tPinDirection.OutputPin, encoderInput.GetDirection());
+			Assert.Same(encoderInput, encoderInput.GetInputPinList()[0]);
+			Assert.Empty(encoderInput.GetOutputPinList());
 			graph.AddFilter(encoder, "Encoder");
 			graph.AddFilter(videoRenderer, "Video Renderer");
 			// The source's audio pin is already taken, so this connects the free video output pin
@@ -136,9 +176,103 @@
 			graph.Connect(source, encoderInput);
 			graph.Connect(encoderOutput, videoRenderer);
 			Assert.True(encoderInput.IsConnected);
+			Assert.True(encoderOutput.IsConnected);
+			Assert.Equal(2, ConnectedPins(source.GetOutputPinList()));
 			// The next list call returns the same wrapper object, so pins are cached per filter
 			// instead of being made anew.
 			Assert.Same(encoderInput, encoder.GetInputPinList()[0]);
+		}
+	}
+
+	[Fact]
+	public void EncoderChainKeepsEveryLinkedFilterAndRunsThenStops()
+	{
+		using(Graph graph = new Graph())
+		using(Filter source = Native.CreateFilter(SampleFilters.CLSID_Source))
+		using(Filter audioRenderer = Native.CreateFilter(SampleFilters.CLSID_AudioRenderer))
+		using(Filter encoder = Native.CreateFilter(SampleFilters.CLSID_Encoder))
+		using(Filter videoRenderer = Native.CreateFilter(SampleFilters.CLSID_VideoRenderer))
+		{
+			graph.AddFilter(source, "Source");
+			graph.AddFilter(audioRenderer, "Audio Renderer");
+			graph.AddFilter(encoder, "Encoder");
+			graph.AddFilter(videoRenderer, "Video Renderer");
+			graph.Connect(source, encoder);
+			graph.Connect(encoder, videoRenderer);
+
+			// The encoder sits in the middle with connected pins on both sides and stays; only the
+			// audio renderer goes, and the rest keep the order they were added in.
+			graph.RemoveDisconnectedFilters();
+			Assert.Equal(Ids(source, encoder, videoRenderer), Filters(graph));
+			Assert.Equal(1, ConnectedPins(source.GetOutputPinList()));
+			Assert.Equal(1, ConnectedPins(encoder.GetInputPinList()));
+			Assert.Equal(1, ConnectedPins(encoder.GetOutputPinList()));
+			Assert.Equal(1, ConnectedPins(videoRenderer.GetInputPinList()));
+
+			IMediaControl* mediaControl = graph.ToMediaControl();
+			mediaControl->Run();
+			Assert.Equal(tGraphState.graphIntermediate, graph.GetGraphState(0));
+			graph.WaitForOperationCompleted();
+			Assert.Equal(tGraphState.graphRunning, graph.GetGraphState(0));
+			mediaControl->Stop();
+			Assert.Equal(tGraphState.graphStopped, graph.GetGraphState(0));
+
+			// A stopped chain runs again through the same cue delay.
+			mediaControl->Run();
+			graph.WaitForOperationCompleted();
+			Assert.Equal(tGraphState.graphRunning, graph.GetGraphState(0));
+		}
+	}
+
+	[Fact]
+	public void RemovingDisconnectedFiltersEmptiesAGraphWithoutConnections()
+	{
+		using(Graph graph = new Graph())
+		using(Filter source = Native.CreateFilter(SampleFilters.CLSID_Source))
+		using(Filter videoRenderer = Native.CreateFilter(SampleFilters.CLSID_VideoRenderer))
+		{
+			graph.AddFilter(source, "Source");
+			graph.AddFilter(videoRenderer, "Video Renderer");
+			Assert.Equal(Ids(source, videoRenderer), Filters(graph));
+
+			graph.RemoveDisconnectedFilters();
+			Assert.Empty(Filters(graph));
+
+			// The removed filters are still usable and can be added back and connected.
+			graph.AddFilter(source, "Source");
+			graph.AddFilter(videoRenderer, "Video Renderer");
+			graph.Connect(source, videoRenderer);
+			graph.RemoveDisconnectedFilters();
+			Assert.Equal(Ids(source, videoRenderer), Filters(graph));
+		}
+	}
+
+	[Fact]
+	public void PinsConnectDirectlyToPins()
+	{
+		using(Graph graph = new Graph())
+		using(Filter source = Native.CreateFilter(SampleFilters.CLSID_Source))
+		using(Filter encoder = Native.CreateFilter(SampleFilters.CLSID_Encoder))
+		using(Filter videoRenderer = Native.CreateFilter(SampleFilters.CLSID_VideoRenderer))
+		{
+			Pin sourceVideo = (Pin)source.GetOutputPinList()[0];
+			Pin encoderInput = (Pin)encoder.GetInputPinList()[0];
+			Pin encoderOutput = (Pin)encoder.GetOutputPinList()[0];
+			Pin rendererInput = (Pin)videoRenderer.GetInputPinList()[0];
+			graph.AddFilter(source, "Source");
+			graph.AddFilter(encoder, "Encoder");
+			graph.AddFilter(videoRenderer, "Video Renderer");
+
+			graph.Connect(sourceVideo, encoderInput);
+			graph.Connect(encoderOutput, rendererInput);
+			Assert.True(sourceVideo.IsConnected);
+			Assert.True(encoderInput.IsConnected);
+			Assert.True(encoderOutput.IsConnected);
+			Assert.True(rendererInput.IsConnected);
+			Assert.False(((Pin)source.GetOutputPinList()[1]).IsConnected);
+
+			// Both pins of a connected pair are taken, so connecting them again fails.
+			Assert.Throws<ApplicationException>(() => graph.Connect(sourceVideo, encoderInput));
 		}
 	}
 
